The two bit-string helpers for fault words build the same '0'/'1' text in two different ways. ByteConvertString uses a loop with the lowest bit handled separately, and Byte2ConvertString spells out sixteen shift-and-mask lines. Both should share a single way of writing a byte as eight bits, so the fault-word output cannot drift from the general one. Results, the null handling and the exception for short arrays must not change.

ByteConvertString walks each byte with a loop from bit 7 down to bit 1 and then appends bit 0 after the loop. That split exists only because the loop condition is `i > 0` instead of `i >= 0`, and it needs a comment to explain it. It also grows the result with `str +=` on a string, so every bit copies the whole string again. Byte2ConvertString produces exactly the same text for the first two bytes, but it does so with sixteen named locals and a long concatenation. That concatenation only works as text because the first term has `ToString()`, which another comment has to point out. Two encodings of one rule means a fix to one can silently miss the other. The fault decoding that reads these strings position by position depends on both agreeing.

I want one private helper that appends the eight bits of a byte to a StringBuilder, most significant bit first, with a plain loop from 7 down to 0. ByteConvertString calls it for every byte. Byte2ConvertString calls it for value[0] and then value[1]. The obvious alternative is to have Byte2ConvertString call ByteConvertString on a two-byte copy of the input. That would allocate an array just to reuse a loop, and it hides the fact that only the first two bytes matter. Calling the helper twice keeps that limit visible. StringBuilder is already in scope through System.Text, and ToHexString uses it in the same way, so no new import is needed.

The sixteen locals each carry a comment naming what the bit means (二级故障, 电压过低, and so on). That mapping is worth keeping even though the locals go away. I keep it as a compact comment listing the eight meanings per byte in bit order, so a reader can still find which position is which fault.

The edge cases must stay as they are. A null array still returns "" in both methods, because those checks stay untouched. For an array shorter than two bytes, Byte2ConvertString still throws IndexOutOfRangeException. value[0] is read first, and value[1] then fails for a one-byte array, while an empty array fails at value[0]. Any bytes beyond the second are still ignored. `StringBuilder.Append(int)` writes "0" or "1", because `b >> i & 1` parses as `(b >> i) & 1`, which is the same expression the old lines used.

Here are worked examples. For {0x05, 0x80}, ByteConvertString today gives "00000101" followed by "10000000", which is "0000010110000000", and the new loop gives the same string. For {0x80, 0x01, 0xFF}, Byte2ConvertString today gives "1" from `value[0] >> 7`, seven zeros, then seven zeros and "1" from `value[1] & 1`, which is "1000000000000001". The helper writes value[0] as "10000000" and value[1] as "00000001" and never touches 0xFF, so the result is identical. Tests should pin down both of these strings, a single byte such as 0xA5 giving "10100101", null giving "", and a one-byte array still throwing from Byte2ConvertString.

@@ -99,19 +99,25 @@
         {
             if (_value == null)
                 return "";
-            string str = "";
+            StringBuilder str = new StringBuilder();
             foreach (byte b in _value)
             {
-                // Bits 7 down to 1 are written in the loop and bit 0 after it, so each byte gives
-                // eight characters, most significant bit first; for example, 0xA5 gives
-                // "10100101", and two bytes give 16 characters.
-                for (int i = 7; i > 0; i--)
-                {
-                    str += b >> i & 1;
-                }
-                str += b & 1;
+                AppendBits(str, b);
             }
-            return str;
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 按位写入一个字节
+        /// </summary>
+        private static void AppendBits(StringBuilder str, byte b)
+        {
+            // Bits 7 down to 0, so each byte gives eight characters, most significant bit first;
+            // for example, 0xA5 gives "10100101", and two bytes give 16 characters.
+            for (int i = 7; i >= 0; i--)
+            {
+                str.Append(b >> i & 1);
+            }
         }
 
         /// <summary>
@@ -124,35 +130,16 @@
             if (value == null)
                 return "";
             // Only value[0] and value[1] are read, so an array shorter than two bytes throws
-            // IndexOutOfRangeException. Shifting a byte right by 7 already leaves 0 or 1, so this
-            // line needs no mask.
-            int b1_1 = value[0] >> 7;   //二级故障
-            int b1_2 = value[0] >> 6 & 1;   //电压过低
-            int b1_3 = value[0] >> 5 & 1;   //欠压
-            int b1_4 = value[0] >> 4 & 1;   //过压
-            int b1_5 = value[0] >> 3 & 1;   //过载
-            int b1_6 = value[0] >> 2 & 1;   //短路
-            int b1_7 = value[0] >> 1 & 1;   //断路
-            int b1_8 = value[0] & 1;        //对地泄露
-            int b2_1 = value[1] >> 7 & 1;   //欠电压自动关机
-            int b2_2 = value[1] >> 6 & 1;   //过载自动关机
-            int b2_3 = value[1] >> 5 & 1;   //短路自动关机
-            int b2_4 = value[1] >> 4 & 1;   //断路自动关机
-            int b2_5 = value[1] >> 3 & 1;   //对地泄露自动关机
-            int b2_6 = value[1] >> 2 & 1;   //温度过高
-            int b2_7 = value[1] >> 1 & 1;   //拉弧
-            int b2_8 = value[1] & 1;        //有功
-            // Calling ToString on the first term turns every + into string concatenation; without
-            // it, the sixteen ints would be added together as numbers. The result matches
-            // ByteConvertString on the first two bytes, so {0x80, 0x01} gives "1000000000000001".
-            return (b1_1.ToString() +
-                b1_2 + b1_3 +
-                b1_4 + b1_5 +
-                b1_6 + b1_7 +
-                b1_8 + b2_1 +
-                b2_2 + b2_3 +
-                b2_4 + b2_5 +
-                b2_6 + b2_7 + b2_8);
+            // IndexOutOfRangeException. Bits, most significant first:
+            // value[0]: 二级故障, 电压过低, 欠压, 过压, 过载, 短路, 断路, 对地泄露
+            // value[1]: 欠电压自动关机, 过载自动关机, 短路自动关机, 断路自动关机,
+            //           对地泄露自动关机, 温度过高, 拉弧, 有功
+            // The result matches ByteConvertString on the first two bytes, so {0x80, 0x01}
+            // gives "1000000000000001".
+            StringBuilder str = new StringBuilder();
+            AppendBits(str, value[0]);
+            AppendBits(str, value[1]);
+            return str.ToString();
         }
     }
 }
